Isolation and reaction types can be combined with bitwise OR, yet the object model offers no way to ask what a combined value contains. Callers have to mask bits themselves, and an unknown value then looks as if it holds every isolation mode or every reaction, because all of those bits are set in it. Please let callers ask whether a value includes given modes or reactions, and get the individual ones it is made of. Unknown and None must never be mistaken for a combination. Existing members, their numbers and their text form must stay as they are.

IsolationType and ReactionType number their members so that each one owns a bit: Casi is 2, MultiIon 4 and Dreams 8 on one side, IrAi 512, HCid 1024 and Lid 2048 on the other. A caller can therefore store several in one value. What is missing is the reverse direction. Nothing in this place helps a caller read such a value back, so each of them has to write a mask, and the obvious mask is wrong for one of the members.

That member is Unknown. In both enums it is Int32.MaxValue, which has every bit below the sign bit set. A test such as (isolation and MultiIon) != 0 is correct for real combinations, but for Unknown it yields 4 and so reports multi-ion isolation. The same test against Casi or Dreams also succeeds. A value that means nobody knows is read as everything at once, which is about the worst answer it could give.

Zero has the opposite trouble. If a caller writes the stricter form, (value and wanted) == wanted, then wanted being None makes both sides zero and the test is true for any value at all. So neither common spelling of the mask is safe on its own, and a plain equality check is no substitute, since it fails as soon as two members are combined.

I want one small static class, CombinedTypes, with two questions for each enum. Includes answers whether a value holds all of the wanted members. Split returns the named members that make up a value. Both rest on a single private routine working on Int32, so the treatment of None and Unknown is written once and cannot drift between the two enums. The rule there is short: if either side is zero or Int32.MaxValue, the answer is plain equality; otherwise every wanted bit has to be present.

Take IsolationType.Casi | IsolationType.Dreams, which is 10. Today a caller masks by hand; against MultiIon that gives 0, which is right. With Includes the answers are true for Casi, true for Dreams and false for MultiIon. Asking for Casi | MultiIon, which is 6, gives false as well, because 10 and 6 share only the bit 2. Split returns Casi and then Dreams.

Now take IsolationType.Unknown. The hand-written mask against MultiIon gives 4 and counts as a match. Includes sees Int32.MaxValue on one side, falls back to equality and returns false, while asking for Unknown itself returns true. Split returns an array with the single entry Unknown. On the reaction side, HCid | Lid is 3072 and splits into HCid and Lid, whereas ReactionType.Unknown again stays one item and does not expand into a list of every reaction.

I considered giving Unknown a value that does not overlap the others, which would remove the trap at its root. That number may well sit in saved data or be passed as a raw integer, though, and callers are known to cast plain integers to enums of this model: one turns 8 into a PeakFinderType. Renumbering is out of proportion to the need, so the numbers stay.

Marking the enums with the Flags attribute is the other obvious move, and I leave it out deliberately. It would not change how Unknown behaves under a mask, and it would change text: 3072 as a ReactionType currently prints as the number, and with the attribute it would print as HCid, Lid. Anything that writes or parses that text could notice. The framework's own HasFlag does not help either, because it is the strict mask and says yes for Unknown and for a wanted None.

I make these ordinary static methods and not extension methods. The extension form reads a little better at the call site, but it needs a newer framework than the rest of this code requires, and which one the project targets still has to be checked. Plain static methods work either way, and turning them into extensions later would not break anyone who calls them through the class.

Split walks Enum.GetValues and keeps whatever Includes accepts, so None and Unknown need no special branch: None yields just None, Unknown just Unknown. Enum.GetValues returns members ordered by value, which puts the result lowest first. A member added later is picked up without touching the method. Bits that belong to no member are dropped, so a ReactionType of 4096 gives an empty array. A negative number such as -1 still counts as having every bit; no member is negative, and I see no meaning to assign to it. The result is gathered in a List, which needs the generic collections namespace.

The comments have to follow. The opening remark describes only enumerations, so it should mention the reading helpers too. ReactionType refers to IsolationType for its scheme without saying outright that its members combine, and it should. Each Unknown member deserves its own warning, since that is where someone writing a mask will look. Nothing changes for present callers: a constructor that takes an IsolationType, as MsMsProcessingStep does, still receives the same type with the same numbers.

A test should pin down the combination cases with 10 and 3072, including a request for two members of which only one is present. It should check that Unknown includes none of the single members but does include itself, that no combination includes None or Unknown, and that None includes only None. For Split I would assert the exact arrays and their order for a combination, for None, for Unknown and for 4096. Checking ToString on 3072 would also guard the decision not to add the attribute.

@@ -1,10 +1,11 @@
 /*
  * Integer-backed enumerations used across the object model; most reserve 0 for None and a high
- * sentinel for Unknown.
+ * sentinel for Unknown. CombinedTypes reads the values of those whose members can be combined.
  */
 namespace BellaVia.Data.Transfer.ObjectModel
 {
     using System;
+    using System.Collections.Generic;
 
     #region Enums
 
@@ -55,6 +56,10 @@
         Casi = 2,
         MultiIon = 4,
         Dreams = 8,
+        /// <summary>
+        /// Not a combination, although a plain bit mask finds every mode in it; use
+        /// CombinedTypes.Includes to test for a mode.
+        /// </summary>
         Unknown = Int32.MaxValue
     }
 
@@ -103,7 +108,8 @@
 
     /// <summary>
     /// Same power-of-two scheme as IsolationType, running from 1 through 2048, with Unknown at
-    /// Int32.MaxValue.
+    /// Int32.MaxValue. Members can be combined with bitwise OR; CombinedTypes reads such values
+    /// back.
     /// </summary>
     public enum ReactionType
     {
@@ -120,6 +126,10 @@
         IrAi = 512,
         HCid = 1024,
         Lid = 2048,
+        /// <summary>
+        /// Not a combination, although a plain bit mask finds every reaction in it; use
+        /// CombinedTypes.Includes to test for a reaction.
+        /// </summary>
         Unknown = Int32.MaxValue
     }
 
@@ -146,4 +156,68 @@
     }
 
     #endregion
+
+    #region Combined Values
+
+    /// <summary>
+    /// Reads IsolationType and ReactionType values that may combine several members. None and
+    /// Unknown are never treated as combinations.
+    /// </summary>
+    public static class CombinedTypes
+    {
+        /// <summary>
+        /// Whether value holds all of the wanted modes. None and Unknown match only themselves.
+        /// </summary>
+        public static bool Includes(IsolationType value, IsolationType wanted)
+        {
+            return IncludesBits((Int32)value, (Int32)wanted);
+        }
+
+        /// <summary>
+        /// Whether value holds all of the wanted reactions. None and Unknown match only themselves.
+        /// </summary>
+        public static bool Includes(ReactionType value, ReactionType wanted)
+        {
+            return IncludesBits((Int32)value, (Int32)wanted);
+        }
+
+        /// <summary>
+        /// The named modes that make up value, lowest first. None and Unknown give just themselves;
+        /// bits that belong to no member are left out.
+        /// </summary>
+        public static IsolationType[] Split(IsolationType value)
+        {
+            List<IsolationType> parts = new List<IsolationType>();
+            foreach (IsolationType member in Enum.GetValues(typeof(IsolationType)))
+            {
+                if (Includes(value, member))
+                    parts.Add(member);
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// The named reactions that make up value, by the same rules as for IsolationType.
+        /// </summary>
+        public static ReactionType[] Split(ReactionType value)
+        {
+            List<ReactionType> parts = new List<ReactionType>();
+            foreach (ReactionType member in Enum.GetValues(typeof(ReactionType)))
+            {
+                if (Includes(value, member))
+                    parts.Add(member);
+            }
+            return parts.ToArray();
+        }
+
+        private static bool IncludesBits(Int32 value, Int32 wanted)
+        {
+            // 0 is None and Int32.MaxValue is Unknown in both enums.
+            if (value == 0 || wanted == 0 || value == Int32.MaxValue || wanted == Int32.MaxValue)
+                return value == wanted;
+            return (value & wanted) == wanted;
+        }
+    }
+
+    #endregion
 }
